The services page builds its whole body by concatenating HTML strings in a StringBuilder and injecting the result as raw markup. That predates the component model. The element structure is hard to follow, and carriage returns and closing tags are tracked by hand. Comments have to explain that table entries must already be valid HTML and that field declaration order matters. The header and the facility cards should be produced the way Blazor components normally produce elements. The rendered page should look the same, with the same classes, images, texts and card order.

Today the component renders two blocks of markup. HeaderMarkup is a string constant made from seven concatenated literals. It holds a container, a row, a column, an h1 with " FACILITIES", and a breadcrumb nav. FacilitiesMarkup is a static string produced once by BuildFacilitiesMarkup, which walks the Facilities tuple table and appends divs, an img, an h6 and an optional p to a StringBuilder. BuildRenderTree hands both strings to AddMarkupContent at sequence 0 and 1. The browser parses them as HTML.

This works, but it is the string-templating idiom, not the component idiom. Every opening tag has a matching closing tag somewhere further down in a separate Append call, and the only guide to which div closes where is a comment. Layout whitespace is written out as "\r\n" fragments in the middle of tags. The design also forces two defensive comments. One warns that table strings go out unencoded, so each entry must already be exact HTML. The other warns that FacilitiesMarkup must stay below Facilities, because a static initializer that runs too early would loop over null. Neither constraint is part of what the page does. Both exist only because of how the HTML is assembled.

RenderTreeBuilder is the idiom that .razor files compile down to. It expresses the same tree with OpenElement, AddAttribute, AddContent and CloseElement. Nesting then follows the calls, attributes become separate name and value pairs, and text goes in through AddContent. I am turning the header into a private static BuildHeader(RenderTreeBuilder) and the grid into BuildFacilities(RenderTreeBuilder). BuildRenderTree calls one after the other.

I considered two alternatives the code itself suggests. One keeps the StringBuilder and tidies it with interpolated strings. That still leaves raw markup, hand-balanced tags and both warnings. The other moves the page into a .razor template. That is the most natural form for Blazor, but it replaces this class with a different file and a different kind of type, which goes beyond reworking this file. Writing the tree in code keeps the class, its route, its layout attribute, its injected services and OnInitializedAsync exactly where they are.

For the header, each element keeps its exact class string, including the double space and trailing space in "col-lg-12 col-sm-12 header-section-services  text-center font-header w-100 ". The h1 keeps the class "white-font background-hotelName" and the text " FACILITIES" with its leading space. The nav keeps aria-label="breadcrumb". The ol keeps class "breadcrumb". The first li holds an anchor with href "#" and text "Home". The second li has class "breadcrumb-item active", aria-current "page" and the text "Facilities". Sequence numbers run from 0 to 21 in source order. I count the closes against the opens: the h1, the anchor and both li elements close where they end, and five closes at the end finish the ol, the nav and the three divs.

For the grid, the section keeps class "details-card  ", and the two inner divs keep "container mt-5" and "row". Inside the foreach, each card opens a "col-md-4 mb-4" div and a "card p-3" div. It adds the image row, whose img src is "/assets-web/images/services-list/" joined to facility.Image. Then comes the title row, whose class still switches on facility.CenterTitle between the plain and the text-center variant, with an h6 holding facility.Title. When facility.Description.Length > 0, a "text-center small" paragraph follows. The old markup wrote a bare alt attribute. The overload AddAttribute(int, string) appends a true-valued attribute, which renders the same bare alt, so I use it. Grid sequence numbers start at 100 so they keep rising after the header's 0 to 21. Inside the loop every card reuses 106 to 121, which is what the Razor compiler emits for a loop body. The diff algorithm expects that.

Take "Laundry" as an example. Today the table gives the string `<div class="col-md-4 mb-4"><div class="card p-3"><div class="d-flex justify-content-center install mt-3"><img src="/assets-web/images/services-list/laundry.png" alt></div>` followed by "\r\n", the title row `<div class="d-flex justify-content-center install mt-3"><h6>Laundry</h6></div>`, and `</div></div>` plus "\r\n". Under the new code the same six elements appear with the same classes and src, but without the two whitespace text nodes. There is still no p, because the description is empty.

Now take "Flavours cafe". Its description contains a bare "&" in "from all over the world & well laid out buffet". Today that character is handed to the HTML parser inside the markup string, and the browser recovers it as a literal ampersand. With AddContent it becomes a text node containing "&", and the page shows the same sentence. The "Lava Lounge " title keeps its trailing space either way. Nothing in the table relies on markup inside a string, so no entry changes.

The one visible difference in the DOM is that the "\r\n" text nodes are no longer present. They sit between the column divs inside .row, between li elements inside .breadcrumb, and between block children of .card and the header column. In Bootstrap, the row and the breadcrumb list are flex containers, and whitespace between flex items is not rendered. Between block-level siblings it collapses to nothing. So the layout should be unchanged. This is the part I most want checked in a browser.

Edge cases are unchanged. A null Description still throws at the Length check, as the comment there says. An empty Description still yields a card with only the image and the title. Card order still follows table order. Because no static field is computed from Facilities any more, the declaration order of the static members stops mattering. The comment about initializer order goes away together with FacilitiesMarkup, and so does the comment about unencoded table strings. I am adding a sentence to the Facilities summary saying that Title and Description render as plain text.

Other comments made false have to change too. The file header says the page is served as two blocks of raw HTML and that the card HTML is built once per type and reused on every render. I am rewriting it to say that both parts are emitted element by element. The comment in BuildRenderTree about constant strings producing no diff becomes a note that the structure and sequence numbers are fixed. A re-render after OnInitializedAsync therefore finds nothing to patch, because Services is not read during rendering. StringBuilder no longer appears anywhere, so the using System.Text directive goes with it.

Services, its initializer and OnInitializedAsync stay as they are. The call to "cms/get-services" is not touched, and the public field keeps its name and type, so anything else in the program that reads it still compiles. The route and the WebLayout attribute are also unchanged.

One trade-off is worth noting. The old approach built the card string once per type and then passed one prebuilt frame per render, whereas the new code walks 23 table entries and emits their frames on each render. The page renders twice at most, once while the service request is pending and once after it completes, so that cost is negligible next to the gain in clarity.

A component test should render ServicesWeb with a stub IRestService and compare the markup semantically, ignoring whitespace, against the current output. It should also pin down specific counts. There should be 23 col-md-4 cards in table order. There should be 3 paragraphs, for the meeting, cafe and lounge entries. There should be 10 title rows carrying text-center. The src of the "parking (1).png" entry should be kept verbatim, space and parentheses included. The breadcrumb should keep its "Home" link and its active "Facilities" item.

@@ -1,12 +1,11 @@
 /*
- * Serves the public /services page inside WebLayout as two blocks of raw HTML: a breadcrumb header
- * and a grid of facility cards. The card HTML is built once per type from the static Facilities
- * table and reused on every render, so nothing in it varies per user or per request. On
+ * Serves the public /services page inside WebLayout: a breadcrumb header followed by a grid of
+ * facility cards, one per entry in the static Facilities table. Both parts are emitted element by
+ * element through the RenderTreeBuilder, and nothing in them varies per user or per request. On
  * initialization the component also requests a list of ServiceModel from "cms/get-services"
  * through the injected REST service and stores it in Services.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,21 +34,50 @@
         public List<ServiceModel> Services = new List<ServiceModel>();
 
         /// <summary>
-        /// Passed verbatim to AddMarkupContent, so this text is inserted as HTML without encoding.
+        /// Emits the page title and the breadcrumb trail. Everything here is fixed text, so the
+        /// sequence numbers and content never change between renders.
         /// </summary>
-        private const string HeaderMarkup =
-            "<div class=\"container my-4\"><div class=\"row justify-content-center\">" +
-            "<div class=\"col-lg-12 col-sm-12 header-section-services  text-center font-header w-100 \">" +
-            "<h1 class=\"white-font background-hotelName\"> FACILITIES</h1>\r\n" +
-            "<nav aria-label=\"breadcrumb\"><ol class=\"breadcrumb\">" +
-            "<li class=\"breadcrumb-item\"><a href=\"#\">Home</a></li>\r\n" +
-            "<li class=\"breadcrumb-item active\" aria-current=\"page\">Facilities</li>" +
-            "</ol></nav></div></div></div>\r\n\r\n";
+        private static void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container my-4");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "row justify-content-center");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-lg-12 col-sm-12 header-section-services  text-center font-header w-100 ");
+            builder.OpenElement(6, "h1");
+            builder.AddAttribute(7, "class", "white-font background-hotelName");
+            builder.AddContent(8, " FACILITIES");
+            builder.CloseElement();
+            builder.OpenElement(9, "nav");
+            builder.AddAttribute(10, "aria-label", "breadcrumb");
+            builder.OpenElement(11, "ol");
+            builder.AddAttribute(12, "class", "breadcrumb");
+            builder.OpenElement(13, "li");
+            builder.AddAttribute(14, "class", "breadcrumb-item");
+            builder.OpenElement(15, "a");
+            builder.AddAttribute(16, "href", "#");
+            builder.AddContent(17, "Home");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(18, "li");
+            builder.AddAttribute(19, "class", "breadcrumb-item active");
+            builder.AddAttribute(20, "aria-current", "page");
+            builder.AddContent(21, "Facilities");
+            builder.CloseElement();
+            // Closes the ol, the nav and the three divs opened above.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// Each tuple becomes one card, in table order; Image is a file name under
         /// /assets-web/images/services-list/. CenterTitle adds text-center to the title row, and a
-        /// non-empty Description adds a paragraph under the title.
+        /// non-empty Description adds a paragraph under the title. Title and Description are
+        /// rendered as plain text.
         /// </summary>
         private static readonly (string Image, string Title, bool CenterTitle, string Description)[] Facilities =
         {
@@ -79,48 +107,67 @@
         };
 
         /// <summary>
-        /// Static field initializers run in textual order, so Facilities must stay declared above
-        /// this field; otherwise it would still be null when BuildFacilitiesMarkup loops over it.
+        /// Emits the facilities grid, one card per Facilities entry in table order. Sequence
+        /// numbers start at 100 so they keep rising after those used by BuildHeader.
         /// </summary>
-        private static readonly string FacilitiesMarkup = BuildFacilitiesMarkup();
-
-        private static string BuildFacilitiesMarkup()
+        private static void BuildFacilities(RenderTreeBuilder builder)
         {
-            var markup = new StringBuilder();
-            markup.Append("<section class=\"details-card  \"><div class=\"container mt-5\"><div class=\"row\">");
+            builder.OpenElement(100, "section");
+            builder.AddAttribute(101, "class", "details-card  ");
+            builder.OpenElement(102, "div");
+            builder.AddAttribute(103, "class", "container mt-5");
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "row");
             // Each card sits in a col-md-4 column, so the Bootstrap grid shows three cards per row
-            // at medium widths and up.
+            // at medium widths and up. Every card reuses the same sequence numbers, as a loop in a
+            // .razor file would.
             foreach (var facility in Facilities)
             {
-                markup.Append("<div class=\"col-md-4 mb-4\"><div class=\"card p-3\">");
-                markup.Append("<div class=\"d-flex justify-content-center install mt-3\">");
-                // Table strings are appended as-is, not HTML-encoded, so each entry must already
-                // be the exact HTML text it should render.
-                markup.Append("<img src=\"/assets-web/images/services-list/").Append(facility.Image).Append("\" alt></div>\r\n");
-                markup.Append(facility.CenterTitle
-                    ? "<div class=\"d-flex justify-content-center install mt-3 text-center\">"
-                    : "<div class=\"d-flex justify-content-center install mt-3\">");
-                markup.Append("<h6>").Append(facility.Title).Append("</h6></div>");
+                builder.OpenElement(106, "div");
+                builder.AddAttribute(107, "class", "col-md-4 mb-4");
+                builder.OpenElement(108, "div");
+                builder.AddAttribute(109, "class", "card p-3");
+                builder.OpenElement(110, "div");
+                builder.AddAttribute(111, "class", "d-flex justify-content-center install mt-3");
+                builder.OpenElement(112, "img");
+                builder.AddAttribute(113, "src", "/assets-web/images/services-list/" + facility.Image);
+                builder.AddAttribute(114, "alt");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(115, "div");
+                builder.AddAttribute(116, "class", facility.CenterTitle
+                    ? "d-flex justify-content-center install mt-3 text-center"
+                    : "d-flex justify-content-center install mt-3");
+                builder.OpenElement(117, "h6");
+                builder.AddContent(118, facility.Title);
+                builder.CloseElement();
+                builder.CloseElement();
                 // An empty Description yields a card with only image and title. For example,
                 // "Laundry" has no paragraph, while the meeting entry gets one. A null Description
                 // would throw here.
                 if (facility.Description.Length > 0)
                 {
-                    markup.Append("\r\n<p class=\"text-center small\">").Append(facility.Description).Append("</p>");
+                    builder.OpenElement(119, "p");
+                    builder.AddAttribute(120, "class", "text-center small");
+                    builder.AddContent(121, facility.Description);
+                    builder.CloseElement();
                 }
                 // Closes the card and column divs opened at the start of this iteration.
-                markup.Append("</div></div>\r\n");
+                builder.CloseElement();
+                builder.CloseElement();
             }
-            markup.Append("</div></div></section>");
-            return markup.ToString();
+            // Closes the row, the container and the section.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Both blocks are constant strings with fixed sequence numbers, so re-renders produce
+            // Both parts emit fixed structure with fixed sequence numbers, so re-renders produce
             // no diff.
-            builder.AddMarkupContent(0, HeaderMarkup);
-            builder.AddMarkupContent(1, FacilitiesMarkup);
+            BuildHeader(builder);
+            BuildFacilities(builder);
         }
 
         /// <summary>
